The cheese does not roll in cleanly at the start of a round. Pieces spin at one fixed pace whatever their size and stop halfway through a turn, so they come to rest tilted or upside down. Pieces that are moved apart before the roll can still land on top of another piece. The first piece to arrive also stops every running animation in the game, not just the cheese. Pieces should roll according to their size, stand as they started, stay apart and leave other animations alone. Roll distance and time should be adjustable in the inspector, with today's values as defaults.

The roll-in is set up at the end of the loop in putQ. Each piece gets a DOMoveX of 20.1 units over 3.0 seconds, and its visible child gets a DORotate to -360 degrees over 2.0 seconds with SetLoops(-1). The travel has an end and the spin has none, so something has to stop the spin from outside. That something is cheeseMoveDone, which calls DOTween.KillAll(false) and then enables clicks.

The two durations do not fit together. A child that starts at z = 0 turns once in two seconds, so after three seconds it has done one and a half turns and is stopped at about -180 degrees. It stands on its head while the player is asked to pick it. If the same child is used again in a later round, it starts from that half-turned angle but still heads for the absolute value -360, so it probably covers 540 degrees per loop and stops somewhere else, near -90. The resting angle therefore depends on what happened in earlier rounds.

The spin also ignores size. Every piece turns at the same rate while covering the same distance, so a small one visibly slides and a large one scrubs. For something that is meant to roll, the number of turns should follow from distance divided by circumference. The circle collider on the child already gives the diameter through its bounds, and the overlap check relies on the same bounds, so no new data has to be set up in the scene.

An exact rolling ratio would rarely give a whole number of turns, and then the piece would again rest at an odd angle. I round to the nearest whole turn, with at least one. The error in the rolling ratio is hard to see, while a tilted piece at rest is obvious. With a distance of 20.1 and a diameter of 2, the circumference is about 6.28 and the ratio about 3.2, so the piece makes 3 turns and ends at -1080, which is the angle it began with. With a diameter of 1 the ratio is about 6.4 and it makes 6 turns.

The target angle is taken relative to the child's current eulerAngles, with only z lowered by 360 per turn. A fixed end value of zero would also give an upright piece, but it would override any tilt a child was given on purpose. Since every roll ends whole turns from where it began, the next round starts from the same angle, and benchMoveDone can keep restoring nothing but x. RotateMode.FastBeyond360 stays, because the tween really has to pass through several full turns.

KillAll is the second problem. It reaches every tween DOTween knows, so any other animation that happens to run when the first piece arrives is frozen as well. It even cuts off the other pieces: all of them have the same duration, but the first completion callback stops the rest before they take their last step, so they can end up to one frame short of their goal. Once the spin is finite, nothing needs killing at all.

What remains is to know when the whole roll is over. I count the tweens: two per piece, one for travel and one for spin, and each completion lowers the count. Clicks open when it reaches zero. Counting only the travel would nearly work, but it would rely on DOTween finishing the spins in the same update and in a convenient order. A DOTween Sequence holding all of them would be an alternative, yet a counter keeps the existing completion callback and the calls already in use here.

The third problem is the spacing before the roll. The present loop compares a piece only with the one directly before it and pushes it right in steps of 0.01 until those two are clear. Nothing checks where it lands relative to the others. The tests build a scene where piece i starts at -20 - 2 * i, so each piece starts to the left of the one before it, and a push to the right carries it straight through its neighbour.

Take four pieces at -20, -22, -24 and -26, all 2.4 wide. The second overlaps the first and is pushed to about -17.6. The third, at -24, is clear of the second and stays. The fourth overlaps the third and is pushed to about -21.6, where the loop stops, although it is now only 1.6 away from the first piece at -20. With a check against all earlier pieces it keeps going past the first and then past the second, and stops at about -15.2.

I keep the direction and the 0.01 step. Jumping straight past the blocking collider would need fewer physics syncs, but it would shift positions slightly even in rounds that are fine today. With the same step, a round in which only direct neighbours collide gives the same starting places as before. The loop still ends, because a piece only ever moves right and the pieces it is compared with are already settled. The bounds have to be read again after each SyncTransforms, so the check fetches them on every call.

The spacing now needs the colliders of all earlier pieces, and the roll needs them for the diameter. I store them once per round when the sprites are chosen, in the same order as currentCheese. This also makes it natural to split putQ into picking the pieces, showing their sprites, spreading them and rolling them. The order matters: the sprite decides the size, so spreading cannot come before showing. The random draws keep their order, because the shelf index is still read directly after the draw that belongs to it.

The values 20.1 and 3.0 become public fields next to benchMoveSpeed. The distance is now used for both the travel and the number of turns, so it should exist only once, and whoever tunes the scene can change it without touching code. The defaults equal the old literals, so a scene that has never stored these fields gets the same travel. The comment in benchMoveDone that mentions 20.1 units has to change, since the figure can now vary and the pushing adds to it.

For callers, clicks still open after three seconds by default, and the tests' expectation that pieces 0, 2 and 4 travel between 19.8 and 20.1 units holds, with every piece now reaching the upper end. One weak spot is a collider without any size, which would make the turn count meaningless; such a piece could probably not be clicked either, so I leave that to the scene setup.

A test should pin down the angle: after the roll, each shown child's z must equal its starting z modulo 360, in the first round and again in a later one. A second case should use four wide pieces as above and check every pair for overlap, not just neighbours. A third should run an unrelated tween longer than the roll and check that it still finishes. Finally, canClick should be false shortly before rollDuration has passed and true once all pieces have arrived.

@@ -38,6 +38,14 @@
     /// </summary>
     public float benchMoveSpeed = 1.0f;
     /// <summary>
+    /// How far every cheese rolls to the right, in world units
+    /// </summary>
+    public float rollDistance = 20.1f;
+    /// <summary>
+    /// How long the cheese rolls, in seconds
+    /// </summary>
+    public float rollDuration = 3.0f;
+    /// <summary>
     /// Ammount of times user has to select correct cheese option
     /// </summary>
     public int toAsk = 3;
@@ -90,6 +98,14 @@
     /// Which cheese was user already clicked
     /// </summary>
     private List<GameObject> alreadyClicked;
+    /// <summary>
+    /// Colliders of the shown sprites, in the same order as the current cheese array
+    /// </summary>
+    private CircleCollider2D[] currentColliders;
+    /// <summary>
+    /// How many travel and spin tweens of the current round are still running
+    /// </summary>
+    private int rollTweensLeft = 0;
 
     // Sounds
     private SoundManager sManager;
@@ -201,8 +217,9 @@
                 cheese.SetActive(false);
             for (int i = 0; i < rollingCheese.Length; i++) 
             {        
-                // Pieces are put back to their starting x because putQ moves them 20.1 units to
-                // the right in each round.
+                // Pieces are put back to their starting x because each round moves them to the
+                // right, first to spread them and then by rollDistance. Their angle needs no
+                // reset, because every roll ends after whole turns.
                 rollingCheese[i].transform.position = new Vector3(initialCoords[i], rollingCheese[i].transform.position.y, rollingCheese[i].transform.position.z);
                 rollingCheese[i].SetActive(true);
             }
@@ -224,9 +241,23 @@
         // next 4, and so on; rollingCheese needs at least 2 + toAsk entries.
         nrOfCheese++;
         currentCheese = new GameObject[nrOfCheese];
+        currentColliders = new CircleCollider2D[nrOfCheese];
         alreadyClicked = new List<GameObject>();
         currentGoodCheeseIndex = 0;
 
+        // The shown sprite decides how big a piece is, so the sprites have to be set before the
+        // pieces can be spread and rolled.
+        pickCheese();
+        showCheese();
+        spreadCheese();
+        rollCheese();
+    }
+
+    /// <summary>
+    /// Picks the rolling pieces of the current round
+    /// </summary>
+    private void pickCheese()
+    {
         // The three-piece round always uses rolling pieces 0, 2 and 4 with fixed sprite and shelf
         // indexes; only their order on screen is shuffled below.
         if (nrOfCheese == 3)
@@ -253,7 +284,13 @@
             for (int i = 0; i < nrOfCheese; i++)
                 currentCheese[i] = rollingCheese[i];
         }
-
+    }
+
+    /// <summary>
+    /// Shows a random sprite on every picked piece and works out which shelf places get filled
+    /// </summary>
+    private void showCheese()
+    {
         Randomizer spriteRandomizer, orderRandomizer;
         if (nrOfCheese == 3)
         {
@@ -283,37 +320,91 @@
 
             GameObject cheeseChild = sequence.CurrentChild;
             cheeseChild.GetOrAddComponent<MouseEventSystem>().MouseEvent += cheeseClicked;
-            if (i > 0)
-            {
-                CircleCollider2D mainCollider = cheeseChild.GetComponent<CircleCollider2D>();
-                CircleCollider2D otherCollider = currentCheese[i - 1].GetComponent<ObjectSequence>().CurrentChild.GetComponent<CircleCollider2D>();
-                // Each piece is pushed right in steps of 0.01 until its collider no longer
-                // overlaps the piece before it, so no two pieces start on top of each other.
-                while (mainCollider.bounds.Intersects(otherCollider.bounds))
-                {
-                    currentCheese[i].transform.position = new Vector3(currentCheese[i].transform.position.x + 0.01f, currentCheese[i].transform.position.y, currentCheese[i].transform.position.z);
-                    // Collider bounds follow a moved transform only after a physics sync.
-                    Physics2D.SyncTransforms();
-                }
-            }
-            // Every piece calls cheeseMoveDone when it arrives, and the first call kills all
-            // tweens, including the other moves and the spins.
-            currentCheese[i].transform.DOMoveX(currentCheese[i].transform.position.x + 20.1f, 3.0f).SetEase(Ease.Linear).OnComplete(cheeseMoveDone);
-            cheeseChild.transform.DORotate(new Vector3(0, 0, -360), 2.0f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+            currentColliders[i] = cheeseChild.GetComponent<CircleCollider2D>();
         }
         // Sorting means the shelf is filled from left to right, whatever order the pieces roll in.
         Array.Sort(shelfIndexes);
     }
 
     /// <summary>
-    /// Done when cheese has finished moving
+    /// Moves the pieces apart, so that no two of them start on top of each other
+    /// </summary>
+    private void spreadCheese()
+    {
+        for (int i = 1; i < nrOfCheese; i++)
+        {
+            Transform cheese = currentCheese[i].transform;
+            // Getting clear of one piece can push this one onto another, so each step of 0.01 is
+            // checked against all pieces before it. The piece only moves right, so it is free at
+            // the latest when it has passed all of them.
+            while (overlapsEarlierCheese(i))
+            {
+                cheese.position = new Vector3(cheese.position.x + 0.01f, cheese.position.y, cheese.position.z);
+                // Collider bounds follow a moved transform only after a physics sync.
+                Physics2D.SyncTransforms();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if a piece overlaps any of the pieces before it
+    /// </summary>
+    /// <param name="index">Index of the piece in the current cheese array</param>
+    /// <returns>True if at least one earlier piece is overlapped</returns>
+    private bool overlapsEarlierCheese(int index)
+    {
+        Bounds bounds = currentColliders[index].bounds;
+        for (int i = 0; i < index; i++)
+        {
+            if (bounds.Intersects(currentColliders[i].bounds))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the travel and the spin of every piece in the current round
+    /// </summary>
+    private void rollCheese()
+    {
+        // Each piece has two tweens, one for the travel and one for the spin.
+        rollTweensLeft = nrOfCheese * 2;
+
+        for (int i = 0; i < nrOfCheese; i++)
+        {
+            Transform cheese = currentCheese[i].transform;
+            Transform sprite = currentColliders[i].transform;
+            // The spin ends whole turns away from the current angle, so the piece comes to rest
+            // standing just as it started. Rolling to the right means turning towards negative z.
+            Vector3 restAngles = sprite.eulerAngles;
+            restAngles.z -= 360.0f * countTurns(currentColliders[i]);
+
+            cheese.DOMoveX(cheese.position.x + rollDistance, rollDuration).SetEase(Ease.Linear).OnComplete(cheeseMoveDone);
+            sprite.DORotate(restAngles, rollDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(cheeseMoveDone);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many whole turns a piece makes while it rolls over rollDistance
+    /// </summary>
+    /// <param name="cheeseCollider">Collider that gives the size of the piece</param>
+    /// <returns>Nearest number of whole turns, at least one</returns>
+    private int countTurns(CircleCollider2D cheeseCollider)
+    {
+        // The bounds of a circle are as wide as its diameter.
+        float circumference = Mathf.PI * cheeseCollider.bounds.size.x;
+        return Mathf.Max(1, Mathf.RoundToInt(rollDistance / circumference));
+    }
+
+    /// <summary>
+    /// Done when one cheese has finished its travel or its spin
     /// </summary>
     private void cheeseMoveDone()
     {
-        // Killing all tweens stops every piece where it is; clicks are only enabled once the
-        // pieces are at rest.
-        DOTween.KillAll(false);
-        canClick = true;
+        rollTweensLeft--;
+        // Clicks are only enabled once every piece has arrived and stopped spinning.
+        if (rollTweensLeft <= 0)
+            canClick = true;
     }
 
 }
